In the combat generals ring, only the card at the front slot reacts to a click. Clicking another general's card does nothing, so the player has to drag the ring to reach it. Clicking such a card should turn the ring the short way until that card is in front, and a second click then opens its info. Placeholder cards keep ignoring clicks. A turn that starts while another is running must still settle on a whole position.

The click handler acts only when `ac.time` is within 0.5 of 0 or of 5, the two names for the front slot. In that case it opens the info dialog; for any other time it falls through and ends. A player who clicks a general on the side gets no response at all, and must work out that the ring has to be dragged first. A side card is a clear request to see that general, so the useful answer is to bring it forward.

The release handler already has the pieces for a motion: it sets `fromTime`, `toTime` and `startDelta`, and a nonzero `startDelta` makes `Update` run the snap. I want the click to use the same three values instead of a second animation, so both kinds of motion look alike and only one can run at a time. Opening the dialog directly from a side card would be shorter, but it changes what the front slot means. I keep the 0.5 test as it is and give its other outcome a job.

The target has to be 0 or 5, whichever is nearer, because both are the front slot. Take a card at 2: the distances are 2 and 3, so today nothing happens; with the change it moves from 2 to 0. A card at 4.2 is 0.8 from 5, so it is ignored today as well, and will move forward to 5 instead of back through the whole ring. A card at 0.3 opens the dialog both before and after. At exactly 2.5 both ways are equally long, and I let it go to 5. The other cards should follow by the same amount, since the snap probably shifts them all together.

Clicks make it easier to start a motion while another is still running, and that exposes a weakness in the release handler: it replaces the start and target but leaves `last` alone. If `last` holds -0.15 from the earlier snap, the new one begins at offset 0, so its first step is probably about +0.15 and the ring rests 0.15 away from a whole position. Starting every motion through one small method that also clears `last` cures this for releases and clicks alike. A release with no snap in progress should behave as before, because `last` is then already 0.

Cards without a general are probably turned away earlier in the click handler, so they stay inert. One point still has to be checked: whether the UI layer sends a click at the end of a drag. If it does, a drag released on a side card would also turn that card to the front, much as a drag released on the front card would already open the dialog. A test should pin down that clicks at 2 and 4.2 end at the front slot without a dialog, that 0.3 still opens it, and that a motion started halfway through another ends on whole positions.

@@ -5,8 +5,8 @@
  * atlas; when loading completes, a coroutine fills each card and maps its control name to a
  * general id. Dragging shifts all times together, and releasing a press starts a half-second snap
  * to the nearest whole position, which Update plays out. Clicking the card at slot 0 opens that
- * general's info dialog. The atlases held under the key "CombatGeneralDlg" are handed back in
- * Cleanup.
+ * general's info dialog; clicking another general's card turns the ring until it is at slot 0.
+ * The atlases held under the key "CombatGeneralDlg" are handed back in Cleanup.
  */
 using System;
 using System.Collections;
@@ -196,8 +196,8 @@
         {
             yield break;
         }
-        // Only the card at the clickable slot responds: a time within 0.5 of 0 or of 5, which are
-        // the same place on the ring. For example, 4.7 or 0.3 opens the dialog, but 0.6 does not.
+        // Only the card at the front slot opens the dialog: a time within 0.5 of 0 or of 5, which
+        // are the same place on the ring. For example, 4.7 or 0.3 opens it, but 0.6 does not.
         if (Mathf.Abs(ac.time) < 0.5f ||
             Mathf.Abs(ac.time - 5f) < 0.5f)
         {
@@ -223,6 +223,12 @@
             // second dialog meanwhile.
             isOpening = false;
         }
+        else
+        {
+            // Any other general's card is turned to the front slot the short way round. For
+            // example, a card at 2 goes back to 0, and a card at 4 goes on to 5.
+            StartSnap(ac.time, ac.time < 2.5f ? 0f : 5f);
+        }
     }
 
     private CtlMsgObject OnDragging(System.Object pre, System.Object paramEx)
@@ -274,13 +280,25 @@
                 string name = pre as string;
                 // pre names the pressed card; its time is the reference, and the snap target is
                 // its nearest whole position, so 2.3 snaps to 2.
-                fromTime = GetCmdTarget(name).GetComponent<AnimationControl>().time;
-                toTime = Mathf.Round(fromTime);
-                // A nonzero startDelta makes Update run the snap.
-                startDelta = Time.realtimeSinceStartup;
+                float pressedTime = GetCmdTarget(name).GetComponent<AnimationControl>().time;
+                StartSnap(pressedTime, Mathf.Round(pressedTime));
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Starts turning the ring so that a card now at position from ends at position to; a snap
+    /// that is still running is replaced.
+    /// </summary>
+    private void StartSnap(float from, float to)
+    {
+        fromTime = from;
+        toTime = to;
+        // The offset applied by a replaced snap must not count towards the new one.
+        last = 0f;
+        // A nonzero startDelta makes Update run the snap.
+        startDelta = Time.realtimeSinceStartup;
     }
 
     private float fromTime;
